The two comparison toggles do not reflect the columns actually in the list. If a property already holds a ComparedValue or Different column, both toggles still start switched off, so the user must switch one on and off again to remove its column. Replacing the whole value leaves them stale too. Hiding the compared value also keeps whatever two columns come first, whatever they are. The toggles should always match the list, including when a column cannot be added. Hiding the compared value should remove the comparison columns, compared result included, wherever they sit, and leave every other column alone.

The two toggles are plain backing fields that start at false. Their setters write them, and the method that hides the compared value clears one of them directly. None of those places looks at the list to find out what is there. The constructor body is empty, and the extension method that creates this view model returns it straight from the constructor call, so a freshly opened property shows both toggles off whatever its list holds.

Take a list whose Name values are Label, Value, ComparedValue, Different. Under the present lines both toggles read false. Setting IsComparedResultVisible to false does nothing, because SetProperty sees no change. Setting it to true reaches AddColumn, which finds the existing Different entry and returns. Only the next switch to false removes the column. With the new lines both toggles read true after construction, and a single switch of the result toggle to false removes index 3, leaving Label, Value and ComparedValue with the compared-value toggle still on.

The second weakness is in hiding the compared value. The code sets the list's Count to 2 and then removes item view models at the fixed positions 3 and 2. That assumes the two ordinary columns always come first. For a list of ComparedValue, Label, Value, switched on and then off, the result today is ComparedValue and Label: the column the user wanted gone survives and Value is lost. Looking the columns up by Name gives Label and Value instead. A list of just Label and ComparedValue is untouched today because of the check for two or fewer entries, and it loses ComparedValue under the new rule.

Both faults come from keeping a second idea of which columns exist beside the list itself. I make the list the authority. One lookup, FindColumnIndexes, returns every index whose Name matches a given column, and the duplicate check, the removal and the toggle state all use it. The comparison is the one AddColumn and the result removal already make, so what counts as a ComparedValue or Different column does not change.

UpdateColumnToggles compares each field with what the lookup finds, and writes the field and raises its notification only when they differ. It assigns the fields directly rather than going through the public setters, because a setter would treat the correction as a user request and add or remove columns. The present code already avoids the setter for that reason when it clears the result flag, so this keeps the same pattern in one place.

I considered computing the toggles in their getters and dropping the fields. That would always be right when read, but bindings need a notification when the answer changes, and detecting a change requires remembering the last answer. SetProperty in the setters also relies on a field by reference. Keeping the fields and refreshing them at known moments is the smaller step.

There are four such moments. The constructor reads the initial state. The Value setter refreshes after assigning Property.Value, so replacing the whole value moves the toggles before the modified event goes out. The property-changed handler refreshes after the base handling, which probably also covers undo and changes made from elsewhere, provided those raise the property's change event; that should be checked. Finally, every add or remove started by a toggle ends with a refresh.

That last case needs care, because the setter changes the field before the list changes. Calls such as UpdatePropertyAndValue may well raise a property change while the list is still in its old state. A refresh at that moment would flip the toggle back and then forward again, and the user would see a flicker. ChangeColumns therefore sets a flag for the duration of the work, UpdateColumnToggles returns early while it is set, and a finally block clears the flag and refreshes once. If the work throws, the toggles still end up describing whatever is in the list.

The same rule exposes an oddity in AddColumn. When Property.Value is not a ListValue, the present code carries on, creates a child view model and then skips the list through the conditional Add. That leaves an item with no column behind it. I return early instead, and the closing refresh puts the toggle back to off, which is the truth. A ListValue whose Contents is null still goes through to Add as it does now, because the lookup simply reports no matches.

Hiding the compared value continues to take the compared result with it. The current comment describes that effect, and truncation gives it for the usual order, so I ask RemoveColumns for both names explicitly. The result toggle then turns off through the refresh rather than through a special case. A column with any other Name now survives, even at index 2 or later, which is a visible difference and the one that is wanted.

Removal gathers all matching indexes and works from the highest down, so an earlier removal never shifts a later one. It takes every match rather than the first, because a leftover duplicate Different entry would otherwise switch the toggle straight back on. The order of events stays as it is: list entries first, then the Property and Value notifications, then the item view models at the same indexes. The guard on Items.Count stays, applied to each index, so with three items and indexes 3 and 2 only index 2 goes, as today.

One new exposure is that the lookup now runs during construction and on property changes, not only after a click. An entry whose Name lookup gives null would make the present ToString call throw, so the comparison uses a null-conditional call and treats that entry as no match. Whether the indexer returns null or throws for a struct without a Name still has to be checked in the value classes. If it throws, the lookup has to be adjusted before this is safe.

For callers the names and signatures of the public toggles stay the same, and so does the constructor. What they may notice is that a toggle can be true immediately after creation, and that setting it to false on such an instance now removes the column at once. Setting it to true when the column exists still adds nothing. The add and remove paths being replaced push no undo entry of their own, and I leave that as a separate question.

Tests should pin the initial state for lists holding neither, one and both comparison columns, and check that construction leaves the list unchanged. They should cover hiding the compared value with the columns in the usual order, with Different before ComparedValue, and with ComparedValue at index 0. Replacing Value with a list without comparison columns should clear both toggles and raise one notification for each that changed. A value that is not a list should leave the toggle off and Items unchanged after an attempt to switch it on.

@@ -6,7 +6,8 @@
  * BeginBuild/EndBuild bracket. Removal deletes the list entry and the matching item view model by
  * index. Static lookup tables turn a column's Name value into header text, a localization resource
  * key and a converter name. Edits to the whole value are recorded for undo before the property is
- * overwritten.
+ * overwritten. The list is the authority for both toggles: they are read from it on construction
+ * and refreshed whenever the value or its columns change.
  */
 using Bellero.DomainLayer.Helpers.Extensions;
 using Bellero.DomainLayer.Interface;
@@ -65,11 +66,16 @@
         /// </summary>
         private List<IEnumValueItem> _horizontalAlignmentItems;
         /// <summary>
-        /// Backing fields for the two toggles. RemoveComparedValueColumn writes
-        /// _isComparedResultVisible directly.
+        /// Backing fields for the two toggles. Besides the setters only UpdateColumnToggles writes
+        /// them, from the columns found in the list.
         /// </summary>
         private bool _isComparedResultVisible;
         private bool _isComparedValueVisible;
+        /// <summary>
+        /// True while a toggle is adding or removing columns. The list lags behind the toggle during
+        /// that time, so UpdateColumnToggles does nothing.
+        /// </summary>
+        private bool _isChangingColumns;
         private List<IEnumValueItem> _verticalAlignmentItems;
 
         static IngredientColumnSelectionViewModel()
@@ -110,6 +116,8 @@
             : base(property, undoGroup, graphicObj, focusManager, factoryAggregator, targetService,
                 propertyMarkerContainer, unityContainer, metadata)
         {
+            // The list may already hold comparison columns, so the toggles start from its contents.
+            UpdateColumnToggles();
         }
 
         public bool IsComparedResultVisible
@@ -124,13 +132,13 @@
                     return;
                 }
 
-                if (_isComparedResultVisible)
-                {
-                    AddComparedResultColumn();
+                if (value)
+                {
+                    ChangeColumns(() => AddColumn(IngredientColumn.Different));
                 }
                 else
                 {
-                    RemoveComparedResultColumn();
+                    ChangeColumns(() => RemoveColumns(IngredientColumn.Different));
                 }
             }
         }
@@ -145,13 +153,14 @@
                     return;
                 }
 
-                if (_isComparedValueVisible)
-                {
-                    AddComparedValueColumn();
+                if (value)
+                {
+                    ChangeColumns(() => AddColumn(IngredientColumn.ComparedValue));
                 }
                 else
                 {
-                    RemoveComparedValueColumn();
+                    // The compared result is not kept without the compared value, so both go.
+                    ChangeColumns(() => RemoveColumns(IngredientColumn.ComparedValue, IngredientColumn.Different));
                 }
             }
         }
@@ -186,6 +195,8 @@
                 // modified event is raised last, under the property's own name.
                 UpdatePropertyAndValue(value);
                 Property.Value = value;
+                // The new value may hold other columns than the old one.
+                UpdateColumnToggles();
                 OnPropertyModified(new PropertyChangedEventArgs(Property.Name));
             }
         }
@@ -198,28 +209,31 @@
         {
             UpdateItems();
             RaiseBaseOnPropertyChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Builds one column struct and appends it, or does nothing if a column with the same Name
-        /// is already in the list. For Different, the struct also carries a Converter and a
-        /// ConverterParameter. The ConverterParameter holds a Pattern string and a Map struct of
-        /// three strings, [0], [1] and [2], where [2] defaults to X.
+            // Runs after the base handling, so the toggles are read from the settled value.
+            UpdateColumnToggles();
+        }
+
+        /// <summary>
+        /// Builds one column struct and appends it, or does nothing if the value is not a list or a
+        /// column with the same Name is already in it. For Different, the struct also carries a
+        /// Converter and a ConverterParameter. The ConverterParameter holds a Pattern string and a
+        /// Map struct of three strings, [0], [1] and [2], where [2] defaults to X.
         /// </summary>
         private void AddColumn(IngredientColumn ingredientColumn)
         {
-            // Called before Property.Value is read as the column list, as both removal methods
-            // also do.
+            // Called before Property.Value is read as the column list, as RemoveColumns also does.
             UpdatePropertyAndValue();
 
-            var columnList = Property.Value as ListValue;
-
-            var listContents = columnList?.Contents;
+            // Without a list no child view model may be created either, since it would have no
+            // column behind it.
+            if (!(Property.Value is ListValue columnList))
+            {
+                return;
+            }
 
             // Duplicate check by Name: for example, when the list already holds a Different entry,
             // a second AddColumn(Different) returns here without changing anything.
-            if (listContents != null && listContents.Select((value, index) => new { value, index })
-                    .Any(content => content.value[NameIdentifier].ToString() == ingredientColumn.ToString()))
+            if (FindColumnIndexes(ingredientColumn).Count > 0)
             {
                 return;
             }
@@ -313,7 +327,7 @@
 
                 // The child view model already exists when the entry reaches the list. The
                 // Property and Value notifications that follow make bindings read the list again.
-                columnList?.Add(item);
+                columnList.Add(item);
                 this.OnPropertyChanged(nameof(this.Property));
                 this.OnPropertyChanged(nameof(this.Value));
                 this.UpdateItems();
@@ -324,14 +338,68 @@
             }
         }
 
-        private void AddComparedResultColumn()
-        {
-            AddColumn(IngredientColumn.Different);
-        }
-
-        private void AddComparedValueColumn()
-        {
-            AddColumn(IngredientColumn.ComparedValue);
+        /// <summary>
+        /// Runs a column change started by a toggle. The toggles are refreshed once at the end, even
+        /// if the change throws, so they describe the columns that are really in the list.
+        /// </summary>
+        private void ChangeColumns(Action change)
+        {
+            _isChangingColumns = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingColumns = false;
+                UpdateColumnToggles();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list indexes of all columns whose Name is the given column, in ascending
+        /// order. The result is empty when the value is not a list or has no contents.
+        /// </summary>
+        private List<int> FindColumnIndexes(IngredientColumn ingredientColumn)
+        {
+            var listContents = (Property.Value as ListValue)?.Contents;
+            if (listContents == null)
+            {
+                return new List<int>();
+            }
+
+            var columnName = ingredientColumn.ToString();
+
+            return listContents.Select((value, index) => new { value, index })
+                .Where(content => content.value[NameIdentifier]?.ToString() == columnName)
+                .Select(content => content.index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings both toggles in step with the list. The fields are written directly, because the
+        /// setters would add or remove columns in response.
+        /// </summary>
+        private void UpdateColumnToggles()
+        {
+            if (_isChangingColumns)
+            {
+                return;
+            }
+
+            var hasComparedValue = FindColumnIndexes(IngredientColumn.ComparedValue).Count > 0;
+            if (_isComparedValueVisible != hasComparedValue)
+            {
+                _isComparedValueVisible = hasComparedValue;
+                this.OnPropertyChanged(nameof(this.IsComparedValueVisible));
+            }
+
+            var hasComparedResult = FindColumnIndexes(IngredientColumn.Different).Count > 0;
+            if (_isComparedResultVisible != hasComparedResult)
+            {
+                _isComparedResultVisible = hasComparedResult;
+                this.OnPropertyChanged(nameof(this.IsComparedResultVisible));
+            }
         }
 
         /// <summary>
@@ -491,80 +559,48 @@
         }
 
         /// <summary>
-        /// Works in the reverse order of AddColumn: the list entry goes first, then the item view
-        /// model at the same index.
-        /// </summary>
-        private void RemoveComparedResultColumn()
+        /// Removes every column whose Name is one of the given columns and leaves all others in
+        /// place. Works in the reverse order of AddColumn: the list entries go first, then the item
+        /// view models at the same indexes.
+        /// </summary>
+        private void RemoveColumns(params IngredientColumn[] ingredientColumns)
         {
             UpdatePropertyAndValue();
 
-            // The compared-result column is located by its Name, since it may sit at index 2 or 3.
-            if (!(Property.Value is ListValue list) || list.Contents == null)
+            if (!(Property.Value is ListValue list))
             {
                 return;
             }
 
-            var resultIndex = list.Contents.Select((value, i) => new { value, i })
-                .Where(content => content.value[NameIdentifier].ToString() == IngredientColumn.Different.ToString())
-                .Select(content => content.i).DefaultIfEmpty(-1).First();
-            if (resultIndex < 0)
+            // The highest index comes first, so a removal never shifts an entry that is still to be
+            // removed.
+            var columnIndexes = ingredientColumns
+                .SelectMany(column => FindColumnIndexes(column))
+                .OrderByDescending(position => position)
+                .ToList();
+            if (columnIndexes.Count == 0)
             {
                 return;
             }
 
-            // Only the compared-result column is removed; notifications follow so bound views
-            // update before the item view model goes.
-            list.RemoveAt(resultIndex);
+            foreach (var columnIndex in columnIndexes)
+            {
+                list.RemoveAt(columnIndex);
+            }
+
+            // Notifications follow the list change so bound views update before the item view
+            // models go.
             this.OnPropertyChanged(nameof(this.Property));
             this.OnPropertyChanged(nameof(this.Value));
 
-            // The guard skips view-model removal when no item exists at that index; the list
-            // change stays in place.
-            if (Items.Count > resultIndex)
-            {
-                RemoveItemAt(resultIndex);
-            }
-            UpdateItems();
-        }
-
-        /// <summary>
-        /// Hiding the compared value truncates the list to its first two entries, which also drops
-        /// any compared-result column that follows it.
-        /// </summary>
-        private void RemoveComparedValueColumn()
-        {
-            UpdatePropertyAndValue();
-
-            // Nothing happens when the value is not a ListValue or already holds two or fewer
-            // entries.
-            if (!(Property.Value is ListValue list) || list.Count <= 2)
-            {
-                return;
-            }
-
-            list.Count = 2;
-            this.OnPropertyChanged(nameof(this.Property));
-            this.OnPropertyChanged(nameof(this.Value));
-            // The field is cleared directly instead of through IsComparedResultVisible, whose
-            // setter would call RemoveComparedResultColumn on a list that is already truncated.
-            // The notification keeps the toggle's binding in step.
-            if (_isComparedResultVisible)
-            {
-                _isComparedResultVisible = false;
-                this.OnPropertyChanged(nameof(this.IsComparedResultVisible));
-            }
-
-            if (Items.Count > 2)
-            {
-                // Index 3 is removed before index 2, so removing the earlier item cannot shift the
-                // later one. With four items both compared columns go; with three, only index 2
-                // goes.
-                if (Items.Count == 4)
-                {
-                    RemoveItemAt(3);
-                }
-
-                RemoveItemAt(2);
+            foreach (var columnIndex in columnIndexes)
+            {
+                // The guard skips view-model removal when no item exists at that index; the list
+                // change stays in place.
+                if (Items.Count > columnIndex)
+                {
+                    RemoveItemAt(columnIndex);
+                }
             }
             UpdateItems();
         }
